When a load-balancer or login reply hands us a new publish URL, the base post URL is updated but the device-stat post URL is not. UrlPost can then keep sending device statistics to the old server while UrlPostNoPrivate already points at the new one. Both post URLs should always change together, whichever path delivers the new publish address.

In TCP mode, ParsePushUrl copies the PushPubUrl value straight into _postUrl when it is present and non-empty. It does not touch _postUrlDetail. The comments already admit this: the derived value waits for GetPostUrl or the UrlPostBase setter. The trouble is that nothing makes UrlPost wait in that way. UrlPost only calls GetPostUrl when _postUrlDetail is empty or the clear flag is set. AirUser feeds its reply dictionary to ParsePushUrl, and GetPushUrl runs its own load-balancer reply through it. GetPushUrl then clears the shared flag as soon as it holds a push URL, so the stale detail URL can survive indefinitely.

Here is an example. GetPostUrl earlier cached a base of p1, so the detail is p1 followed by "/api/device/collect/devicestat". A later reply carries a PushPubUrl of p2. Today UrlPostNoPrivate returns p2, while UrlPost still returns the p1 device-stat address. With the fix, ParsePushUrl stores p2 and rebuilds the detail as p2 plus "/api/device/collect/devicestat" in the same step, so the two accessors agree. If the reply lacks the key, or its value is empty, neither field changes. That matches the current rule of keeping cached values.

I want one small private routine that sets the base and rebuilds the derived URL together, using the same format string as the UrlPostBase setter and GetPostUrl. ParsePushUrl calls it instead of assigning the field. I considered forcing a refresh instead, for example by setting the clear flag whenever ParsePushUrl changes the post URL. That would cost an extra load-balancer request for an address we already hold, and it would fight GetPushUrl's handling of the same flag. Deriving the detail at the moment the base changes is cheaper and removes the inconsistency at its source. The UrlPostBase setter and GetPostUrl already keep the pair in sync themselves, so they can stay as they are. That keeps the change confined to the path that actually diverges.

The WebSocket branch never touches the post URL, so it is unaffected. The push URL handling and the fallback copy at the end of ParsePushUrl also stay the same. Two comments become false and need rewording. The one on _postUrlDetail says only the setter and GetPostUrl recompute it. The one inside ParsePushUrl says the detail keeps its previous value. Callers of UrlPost probably rely only on getting a usable device-stat address, so the only difference they notice is that it now follows the newest publish URL.

A test should cache a post URL first, either through UrlPostBase or a GetPostUrl reply. It should then pass ParsePushUrl a TCP-mode dictionary with a different PushPubUrl and check that UrlPost and UrlPostNoPrivate both reflect the new base. A second case should pass an empty PushPubUrl and confirm that both cached values stay as they were.

@@ -50,11 +50,21 @@
         /// </summary>
         static bool _isClearPushAndPostUrl = false;
         /// <summary>
-        /// Holds _postUrl followed by the device-stat path. It is recomputed only by the
-        /// UrlPostBase setter and by GetPostUrl, and UrlPost returns it.
+        /// Holds _postUrl followed by the device-stat path. It is recomputed whenever _postUrl
+        /// changes, by the UrlPostBase setter, GetPostUrl and ParsePushUrl, and UrlPost returns it.
         /// </summary>
         static string _postUrlDetail = string.Empty;
         static string _postUrl = string.Empty;
+
+        /// <summary>
+        /// Stores a new publish URL together with its device-stat variant, so UrlPost and
+        /// UrlPostNoPrivate never point at different servers.
+        /// </summary>
+        static void SetPostUrl(string postUrl)
+        {
+            _postUrl = postUrl;
+            _postUrlDetail = String.Format("{0}/api/device/collect/devicestat", _postUrl);
+        }
         static long _ServerTimeStamp;
         /// <summary>
         /// The token holder is read once from TokenManager.Biz when the type initializes, and
@@ -619,9 +629,10 @@
                 }
                 if (dict.ContainsKey(AirUserKeys.PushPubUrl) && !dict.GetString(AirUserKeys.PushPubUrl).IsEmpty())
                 {
-                    // This assigns _postUrl directly, so _postUrlDetail keeps its previous value
-                    // until GetPostUrl or the UrlPostBase setter recomputes it.
-                    _postUrl = dict.GetString(AirUserKeys.PushPubUrl);
+                    // The device-stat URL is rebuilt together with the base URL. UrlPost only
+                    // refreshes when its cached value is empty or the clear flag is set, and
+                    // GetPushUrl clears that flag, so a stale detail URL would otherwise persist.
+                    SetPostUrl(dict.GetString(AirUserKeys.PushPubUrl));
                 }
                 if (dict.ContainsKey(AirUserKeys.PushTcpSubUrlBack) && !dict.GetString(AirUserKeys.PushTcpSubUrlBack).IsEmpty())
                 {
